A received packet that fails to decode does not say where it failed. Nothing records whether the BVLC header, the NPCI, the network message or the APDU was at fault, or how many bytes had been read. A silent failure is worse: the packet's text is just its BVLC header, or even "Empty packet".

Each packet should know which bytes of its buffer every layer was read from, how much was left unread, and in which layer and at what offset decoding stopped. The text of a failed packet should say so. Good packets keep their present text, and metaComments stays unchanged.

The class decodes a datagram in layers, and the header comment promises that a failed packet keeps what was decoded and records why in metaComments. What it does not keep is where. DecodeFailed only clears decoded, sets decodeStatus to DecodingError and sets dontRespond. After that, the only hint of position is inbuf.ptr, a public and shared read pointer that anyone may have moved since.

The layer is just as hard to recover. In DecodeNPDU the NPCI and the message after it are read in one try block, and each catch except the one that rethrows ThreadAbortException ends in the same DecodeFailed call. A reader of the packet can guess from which fields are null, but a null messageAPDU may mean that the NPCI was broken, that the APDU was broken, or that the packet carried a network message.

SilentProtocolException makes this visible to a user. Its catch calls DecodeFailed and adds no comment, presumably on purpose. ToString only prints "Not decoded: " when metaComments is not null, so a silent failure falls through to the BVLC text, which looks like a healthy packet, or to "Empty packet". The capture side takes its packet string from ToString, so a frame full of bytes can end up described as empty.

Take an MS/TP NPDU of 20 bytes beginning 01 04, and suppose the APDU decoder throws a SilentProtocolException with the read pointer at 9. The control byte 0x04 has no 0x80 bit, so the APDU branch is taken. Today messageAPDU, metaComments and bvlcInfo are all null, and ToString returns "Empty packet". With the new code the NPCI covers offsets 0 to 2, the APDU runs from 2 to 9 and is incomplete, 11 bytes are unread, and the text is "Not decoded - stopped in the APDU after 9 of 20 bytes".

The cheapest alternative is to append the position to the comment when an exception is caught. I reject it for two reasons. It would change the wording of metaComments, which other code may show or compare, and it would either miss silent failures or give them a comment they are meant not to have. It would also leave the good packets without any layer boundaries, and those are what a capture view needs to relate bytes to headers.

So I record the layers as they are read. EnterLayer adds a LayerSpan that starts at the current read position, and LeaveLayer fixes its end and says whether it is complete. The spans are plain offsets taken at decode time, so later movement of inbuf.ptr does not disturb them. The list is handed out read-only, and the end and complete members can only be set inside the library.

A failure is then simply the last span being incomplete. DecodeFailed closes the open span with complete set to false, which covers both the exception paths and the case where a message decoder has marked the packet itself. failedLayer also checks decodeStatus, so a packet still being decoded is never reported as failed. If some other code sets DecodingError on a packet that decoded fully, the last span is complete and failedLayer is null, which is honest: decoding did not stop anywhere.

The end of DecodeNPDU needs a small reordering. At present it sets decoded to true and then, if a message decoder has set DecodingError, calls DecodeFailed to take that back. I test for the mark first and return, so that the span is left incomplete. The final values of decoded, decodeStatus and dontRespond come out the same in both cases.

DecodeBVLC is public, and a packet queue calls it on packets that have already been through the constructor. If the factory returned null without moving the pointer, a second call would run it again and overwrite the recorded failure. I therefore make it return when the packet is already marked DecodingError, the same rule DecodeNPDU follows. bvlcInfo stays as it was in that case. If someone calls it by hand, gets no header and goes on to the NPDU, EnterLayer drops the incomplete BVLC attempt instead of leaving it in the middle of the list.

Offsets need some care. A decoder may have advanced the pointer past the end before noticing a short buffer, and "after 25 of 23 bytes" would only confuse, so ReadOffset limits the position to bbuflen. I cast ptr and bbuflen to int because the spans are int whatever width the buffer uses. An MS/TP buffer whose pointer does not begin at 0 works too, because the span takes its start from the pointer and does not assume it.

An empty packet filled in by a caller has no inbuf. It never enters a layer, its list is empty, unreadLength is 0 and its text is what it was. If DecodeNPDU is called on one anyway, EnterLayer fails inside the try block, where the NPCI constructor would probably have failed before, and LeaveLayer does nothing because no span exists.

In ToString the position text is the empty string unless there is a failed layer, so good packets read exactly as today. A failed packet with comments keeps "Not decoded: " and its comments, with the position after them. One with a message object that was marked bad keeps the message text and gains the position. A silent failure now always starts with "Not decoded", followed by the BVLC text if there is one, so that information is not lost. The exceptions whose messages include the packet pick this up as well.

I also want the unread count, since a packet can be marked Good while its message decoder has left bytes behind. I do not turn that into an error: I would have to check that every decoder consumes its whole message before treating a remainder as a fault, and doing it blindly could stop us answering devices we answer now. Exposing the number is enough for a viewer or a test.

Tests should pin down a good BACnet/IP packet whose spans for BVLC, NPCI and APDU are contiguous and all complete, and a network message that lists NetworkMessage and no APDU. They should cover a truncated APDU with the expected failed layer and offset, a silent failure that no longer prints "Empty packet", and a BVLC-only message with one span. Two more are worth having: ToString of a good packet unchanged, and DecodeBVLC called again on a failed packet leaving failedLayer as it was.

@@ -3,12 +3,15 @@
  * BACnet/IP channels), then the NPCI, then either the network message (NPCI control bit 0x80) or
  * the APDU, each with the existing factory. The sender's MAC address is the UDP source, or the
  * originator named in a Forwarded-NPDU, and together with the NPCI source address it makes the
- * route back to the sender. A packet that fails to decode keeps what was decoded, records why in
- * metaComments, is marked DecodingError and is not answered; queues still receive it.
+ * route back to the sender. While decoding, the bytes of inbuf that each layer was read from are
+ * noted in layers. A packet that fails to decode keeps what was decoded, records why in
+ * metaComments (except for silent protocol exceptions) and where in failedLayer, is marked
+ * DecodingError and is not answered; queues still receive it.
  * MS/TP frames from captures carry only an NPDU: they use the BuildBuffer constructor and
  * DecodeNPDU.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BaseLibrary;
 using Reporters;
@@ -24,6 +27,52 @@
             DecodingError,
         }
 
+        /// <summary>
+        /// The layers of a packet. A network message and an APDU exclude each other.
+        /// </summary>
+        public enum PACKET_LAYER
+        {
+            BVLC,
+            NPCI,
+            NetworkMessage,
+            APDU,
+        }
+
+        /// <summary>
+        /// The bytes of inbuf that one layer was read from.
+        /// </summary>
+        public class LayerSpan
+        {
+            public readonly PACKET_LAYER layer;
+
+            /// <summary>
+            /// Offset in inbuf of the first byte of the layer.
+            /// </summary>
+            public readonly int start;
+
+            /// <summary>
+            /// Offset just after the last byte read; for an incomplete layer, where reading stopped.
+            /// </summary>
+            public int end { get; internal set; }
+
+            /// <summary>
+            /// False if decoding stopped inside this layer.
+            /// </summary>
+            public bool complete { get; internal set; }
+
+            public int length
+            {
+                get { return end - start; }
+            }
+
+            internal LayerSpan(PACKET_LAYER layer, int start)
+            {
+                this.layer = layer;
+                this.start = start;
+                end = start;
+            }
+        }
+
         public BuildBuffer inbuf;
         public CommChannelBACnet commChannelBACnet;
 
@@ -40,6 +89,32 @@
 
         public bool decoded;
         public RESPONSE_STATUS decodeStatus = RESPONSE_STATUS.NotDecoded;
+
+        readonly List<LayerSpan> _layers = new List<LayerSpan>();
+
+        /// <summary>
+        /// The layers read from inbuf so far, in the order they were read. Empty for a packet
+        /// filled in by the caller.
+        /// </summary>
+        public IList<LayerSpan> layers
+        {
+            get { return _layers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The layer in which decoding stopped; its end is the offset reached. Null for a packet
+        /// that has not failed to decode.
+        /// </summary>
+        public LayerSpan failedLayer
+        {
+            get
+            {
+                if (decodeStatus != RESPONSE_STATUS.DecodingError || _layers.Count == 0)
+                    return null;
+                LayerSpan last = _layers[_layers.Count - 1];
+                return last.complete ? null : last;
+            }
+        }
 
         /// <summary>
         /// Set for packets the manager must not answer (e.g. ones that failed to decode).
@@ -158,11 +233,43 @@
             }
         }
 
+        /// <summary>
+        /// The read position in inbuf, never past its end.
+        /// </summary>
+        int ReadOffset()
+        {
+            return Math.Min((int)inbuf.ptr, (int)inbuf.bbuflen);
+        }
+
+        /// <summary>
+        /// Notes that the given layer starts at the read position.
+        /// </summary>
+        void EnterLayer(PACKET_LAYER layer)
+        {
+            // a BVLC header that was tried and not found gives way to the next layer
+            if (_layers.Count > 0 && !_layers[_layers.Count - 1].complete)
+                _layers.RemoveAt(_layers.Count - 1);
+            _layers.Add(new LayerSpan(layer, ReadOffset()));
+        }
+
+        /// <summary>
+        /// Notes that the layer entered last ends, or was given up, at the read position.
+        /// </summary>
+        void LeaveLayer(bool complete)
+        {
+            if (_layers.Count == 0)
+                return;
+            LayerSpan last = _layers[_layers.Count - 1];
+            last.end = ReadOffset();
+            last.complete = complete;
+        }
+
         void DecodeFailed()
         {
             decoded = false;
             decodeStatus = RESPONSE_STATUS.DecodingError;
             dontRespond = true;
+            LeaveLayer(false);
         }
 
         /// <summary>
@@ -171,11 +278,13 @@
         /// </summary>
         public void DecodeBVLC()
         {
-            if (bvlcInfo != null || isNPDUonly)
+            if (bvlcInfo != null || isNPDUonly || decodeStatus == RESPONSE_STATUS.DecodingError)
                 return;
             if (inbuf == null || inbuf.ptr != 0)
                 return;     // built by hand, or already past the header
+            EnterLayer(PACKET_LAYER.BVLC);
             bvlcInfo = BVLCinfo.Factory(inbuf);
+            LeaveLayer(bvlcInfo != null);
         }
 
         /// <summary>
@@ -187,18 +296,30 @@
                 return;
             try
             {
+                EnterLayer(PACKET_LAYER.NPCI);
                 npci = new NPCI(this, inbuf);
+                LeaveLayer(true);
+
                 if ((npci.NPCIcontrol & 0x80) == 0x80)
                 {
+                    EnterLayer(PACKET_LAYER.NetworkMessage);
                     npci.npduPresent = true;
                     networkMessage = MessageTypeNet.Factory(this);
                 }
                 else
                 {
+                    EnterLayer(PACKET_LAYER.APDU);
                     messageAPDU = MessageTypeApp.Factory(this);
                 }
+
+                if (decodeStatus == RESPONSE_STATUS.DecodingError)
+                {
+                    DecodeFailed();     // a message decoder has marked it
+                    return;
+                }
+                LeaveLayer(true);
                 decoded = true;
-                if (decodeStatus == RESPONSE_STATUS.DecodingError) DecodeFailed(); else decodeStatus = RESPONSE_STATUS.Good;     // a message decoder may have marked it
+                decodeStatus = RESPONSE_STATUS.Good;
             }
             catch (ThreadAbortException)
             {
@@ -206,6 +327,7 @@
             }
             catch (SilentProtocolException)
             {
+                // no comment wanted; failedLayer still tells where it stopped
                 DecodeFailed();
             }
             catch (Exception e)
@@ -223,6 +345,35 @@
         {
             BACnetRouteDirect r = route;
             return r != null && r.Equals(otherRoute);
+        }
+
+        /// <summary>
+        /// The bytes the given layer was read from, or null if the packet has no such layer or
+        /// decoding did not get that far.
+        /// </summary>
+        public LayerSpan GetLayer(PACKET_LAYER layer)
+        {
+            foreach (LayerSpan span in _layers)
+            {
+                if (span.layer == layer)
+                    return span;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of bytes in inbuf after the last layer read: what a failed decode did not get
+        /// to, or what the message decoder of a good packet left over.
+        /// </summary>
+        public int unreadLength
+        {
+            get
+            {
+                if (inbuf == null)
+                    return 0;
+                int readTo = _layers.Count == 0 ? 0 : _layers[_layers.Count - 1].end;
+                return (int)inbuf.bbuflen - readTo;
+            }
         }
 
         #region Allocators - typed wrappers for PacketQueue
@@ -279,14 +430,41 @@
             return messageAPDU.GetBacnetProperty();
         }
 
+        static string LayerName(PACKET_LAYER layer)
+        {
+            switch (layer)
+            {
+                case PACKET_LAYER.BVLC:
+                    return "BVLC header";
+                case PACKET_LAYER.NetworkMessage:
+                    return "network message";
+                default:
+                    return layer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Where decoding stopped, to follow other text. Empty if the packet has not failed.
+        /// </summary>
+        string FailurePosition()
+        {
+            LayerSpan failed = failedLayer;
+            if (failed == null)
+                return "";
+            return " - stopped in the " + LayerName(failed.layer) + " after " + failed.end + " of " + inbuf.bbuflen + " bytes";
+        }
+
         public override string ToString()
         {
             try
             {
+                string position = FailurePosition();
                 if (bacnetMessage != null)
-                    return bacnetMessage.ToString();
+                    return bacnetMessage.ToString() + position;
                 if (!decoded && metaComments != null)
-                    return "Not decoded: " + metaComments;
+                    return "Not decoded: " + metaComments + position;
+                if (decodeStatus == RESPONSE_STATUS.DecodingError)
+                    return "Not decoded" + position + (bvlcInfo != null ? " - " + bvlcInfo : "");
                 if (bvlcInfo != null)
                     return bvlcInfo.ToString();
                 return "Empty packet";
